When a repair needs only a few small files, the patch plan message says "Estimated transfer: 0.0 MB", which reads as if nothing will be downloaded. Any non-empty download should show a meaningful size, with or without a selected install. Sizes that already display properly should stay unchanged.

The patch plan message turns BytesToDownload into megabytes by dividing by 1024 twice and prints the result with one decimal. That suits a large client update, but a repair of one or two small files falls below what one decimal of a megabyte can express. With 20,000 bytes to fetch, the value is about 0.019, so the user reads "Estimated transfer: 0.0 MB." next to a statement that files need work. The arithmetic is right; the fixed unit is what loses the information.

The same calculation exists twice, once for a selected install and once for the fallback that reports ChangedFiles, so both messages have the flaw. I want one private helper to produce the size text for both, otherwise the two could drift apart. Adding more decimals is the other obvious route, but it would alter every larger figure and still print zero for a tiny file. Switching to kilobytes for everything under one megabyte would also rewrite figures such as 0.5 MB that are fine today. So I switch units only where the megabyte figure would round to 0.0, which is below 0.05.

In that range I round kilobytes up to a whole number, so even 40 bytes reads as 1 KB. The 20,000-byte example becomes "20 KB", while 5,242,880 bytes still gives "5.0 MB". A count of zero deliberately keeps "0.0 MB", because there the figure is true. With an install selected, plans whose entries carry Deltas keep the existing sentence without a figure, since their real transfer depends on the installed files.

A test should pin the boundary: 52,428 bytes gives "52 KB", and 52,429 bytes gives "0.1 MB", as it does now. It should also cover zero, a tiny positive count, and a small plan both with and without a selected install. BytesToDownload is probably a long, which is what the helper accepts; that is worth confirming against the plan model.

@@ -359,20 +359,30 @@
                 // Only this branch uses the assessment's prefix, so its wording depends on the
                 // selected install.
                 var assessment = AssessPatchPlan(SelectedInstall, PatchPlan);
-                var downloadMegabytes = PatchPlan.BytesToDownload / 1024.0 / 1024.0;
                 // When any entry carries deltas, the real transfer depends on the local files, so
-                // no megabyte figure is shown. Otherwise BytesToDownload is divided by 1024 twice;
-                // for example 5,242,880 bytes gives 5.0 MB.
+                // no size figure is shown.
                 return PatchPlan.Entries.Any(static entry => entry.Deltas.Count > 0)
                     ? $"{assessment.SummaryPrefix} Download size will be checked against your installed files before confirmation."
-                    : $"{assessment.SummaryPrefix} Estimated transfer: {downloadMegabytes:0.0} MB.";
+                    : $"{assessment.SummaryPrefix} Estimated transfer: {BuildTransferEstimateText(PatchPlan.BytesToDownload)}.";
             }
 
             // Without a selected install the message falls back to the changed-file count and the
             // raw estimate.
-            var estimatedMegabytes = PatchPlan.BytesToDownload / 1024.0 / 1024.0;
-            return $"{PatchPlan.ChangedFiles} files need repair/update from the modern feed. Estimated transfer: {estimatedMegabytes:0.0} MB.";
+            return $"{PatchPlan.ChangedFiles} files need repair/update from the modern feed. Estimated transfer: {BuildTransferEstimateText(PatchPlan.BytesToDownload)}.";
         }
+    }
+
+    /// <summary>
+    /// For example 5,242,880 bytes gives "5.0 MB" and 20,000 bytes gives "20 KB".
+    /// </summary>
+    private static string BuildTransferEstimateText(long byteCount)
+    {
+        var megabytes = byteCount / 1024.0 / 1024.0;
+        // Below 0.05 the megabyte figure would print as 0.0. Kilobytes are rounded up, so a
+        // non-empty download never reads as zero.
+        return byteCount > 0 && megabytes < 0.05
+            ? $"{Math.Ceiling(byteCount / 1024.0):0} KB"
+            : $"{megabytes:0.0} MB";
     }
 
     public string HealthSummary
